The attribute analyzer crashes with a NullReferenceException when a value, originalValue or modValue property comes before name, or when name is missing altogether. The header comment promises that an object with no name yields the missing attribute for key 0, but that only holds when the object carries no values. JSON property order is not guaranteed, so such input must give either the promised missing attribute or a clear analysis error.

Today each of the three value cases calls `analyzer.ConsumeValue(tokens, definition.ValueType, true)` straight away. `definition` starts as null and is only set in the `name` case. So `{value:5}` or `{value:5, name:3}` dereferences null and throws a NullReferenceException in the middle of the token stream. The comment on the `value` case admits this dependency. The declarations above the loop claim that an object with no name property yields the missing attribute for key 0. That claim is false as soon as any value property is present. The tokenizer always writes name first, so round-tripping our own output works. Input that comes from elsewhere has no such ordering.

Without a definition there is no value type to parse with. The stream is consumed forward only, so I cannot rewind and parse the value once the name turns up. When a value property arrives before any definition, I pop its tokens and keep a flag recording that something was skipped. The skip counts ObjectBegin/ArrayBegin up and ObjectEnd/ArrayEnd down, and stops once depth is back at zero. A primitive is a single pop. A nested object or array is consumed through its matching end token. The existing unknown-name skip only tracks objects and stops in front of the outer end. That loop does a different job and I leave it as it is.

After the loop, three outcomes follow. If no name was read, or the name is unregistered, the result is the missing attribute as before. That is correct, because the values would have been thrown away in any case. If the name resolves to a registered definition but a value was already skipped, quietly building the attribute with a null value would lose data. Instead I throw a `DwdModelAnalysisException` that says name must precede the values. That matches the exception type the loop already uses for unexpected tokens. The three cases become one shared case with a single guard, and the parsed value is assigned according to `token.Name`. I rewrite the comment there to describe the new behaviour.

Some examples. `{value:5}` now skips the 5 and yields `MissingAttributes.GetAttribute(0)` instead of crashing. `{value:{a:1}, name:99}` with 99 unregistered pops ObjectBegin (depth 1), the property, 1 and ObjectEnd (depth 0), then reads name, skips the rest and yields the missing attribute for 99. `{value:5, name:3}` with 3 registered now raises the analysis exception instead of a NullReferenceException. `{name:3, value:5}` follows the same path as before.

A test should pin down these four shapes, plus a value given as an array before the name, so that the array depth tracking is covered. Output from the tokenizer always puts name first, so it never takes the new branch.

@@ -50,6 +50,7 @@
                 object value = null;
                 object originalValue = null;
                 object modValue = null;
+                var skippedValue = false;
 
                 // Stops in front of the closing ObjectEnd without consuming it; the pop after the
                 // loop takes it.
@@ -120,17 +121,47 @@
                             break;
 
                         case "value":
-                            // The value is parsed as the definition's value type, which relies on
-                            // the name property having come earlier in the object.
-                            value = analyzer.ConsumeValue(tokens, definition.ValueType, true);
-                            break;
-
                         case "originalValue":
-                            originalValue = analyzer.ConsumeValue(tokens, definition.ValueType, true);
-                            break;
-
                         case "modValue":
-                            modValue = analyzer.ConsumeValue(tokens, definition.ValueType, true);
+                            // Values are parsed as the definition's value type. Before a name has
+                            // resolved to a definition there is no type, so the value's tokens
+                            // (nested objects and arrays included) are skipped and remembered.
+                            if (definition == null)
+                            {
+                                var depth = 0;
+                                do
+                                {
+                                    switch (tokens.Pop().TokenType)
+                                    {
+                                        case ModelTokenType.ObjectBegin:
+                                        case ModelTokenType.ArrayBegin:
+                                            ++depth;
+                                            break;
+
+                                        case ModelTokenType.ObjectEnd:
+                                        case ModelTokenType.ArrayEnd:
+                                            --depth;
+                                            break;
+                                    }
+                                } while (depth > 0);
+
+                                skippedValue = true;
+                                break;
+                            }
+
+                            object consumed = analyzer.ConsumeValue(tokens, definition.ValueType, true);
+                            if (token.Name == "value")
+                            {
+                                value = consumed;
+                            }
+                            else if (token.Name == "originalValue")
+                            {
+                                originalValue = consumed;
+                            }
+                            else
+                            {
+                                modValue = consumed;
+                            }
                             break;
 
                         default:
@@ -140,6 +171,12 @@
 
                 // Consumes the ObjectEnd that the loop left in place.
                 tokens.Pop();
+
+                // A registered name that arrives after values were skipped would lose them.
+                if (definition != null && skippedValue)
+                {
+                    throw new DwdModelAnalysisException(targetType, string.Format("Property \"name\" must precede the values of attribute {0}", name));
+                }
 
                 // A registered key gets a fresh MutableAttribute through the explicit Factory. An
                 // unknown key gets the cached MissingAttribute for that key, which is shared
